The per-field comparisons behind BorderLineModify equality each take two whole instances, although each looks at only one setting. Make it evident at the point of comparison which values are compared, so the rule for missing settings is easy to check. Equality results must not change.

Equality here is a chain of three private helpers, each called with this and obj. Every helper accepts two complete BorderLineModify objects, pulls one setting out of each through its getter into a pair of locals, and only then applies the rule that a missing value matches only another missing value. The signatures therefore promise more than the helpers use, and the chain itself reads as the same pair of arguments three times. To learn what is really compared, I have to open each helper.

I want each helper to take the two values it compares: two LineStyle, two Length or two Color. The getter calls move up into the chain, where each line then names the setting it reads from both sides. Keeping the parameter names equal to the old local names means the null handling below them needs no rewording. I considered replacing the helpers with a general object comparison, but the style and thickness helpers call the types' own eq, and whether Equals agrees with it on every type would still have to be checked. I also keep the tryGet calls instead of reading fields directly, so the values come from the same source as today.

Take one instance made with create(null, null, color) and another with the same color and a thickness set. Today the style helper fetches null and null and returns true, then the thickness helper fetches null and a value and returns false, so the color is never compared. With the values passed in, the style call receives null and null and gives true, the thickness call receives null and that value and gives false, and the chain stops at the same point. Because && evaluates its right side only when needed, the getters for later settings are still not called after a mismatch.

The helpers are private, so callers have nothing to adapt, and the comment above the chain stays accurate. A test should pin down two instances with every setting missing comparing equal, and for each setting in turn, missing against present comparing unequal in both directions. BorderMgr builds modifications with only one setting filled in, so these partly empty instances are the ordinary case.

@@ -88,30 +88,26 @@
       }
       // Compares the fields in order and stops at the first mismatch. Each helper treats two nulls
       // as equal and a null against a value as unequal.
-      return eqLineStyle(this, obj) && eqThickness(this, obj) && eqColor(this, obj);
+      return eqLineStyle(tryGetLineStyle(), obj.tryGetLineStyle())
+        && eqThickness(tryGetThickness(), obj.tryGetThickness())
+        && eqColor(tryGetColor(), obj.tryGetColor());
     }
 
-    private static bool eqLineStyle(elmevio.logic.intf.types.BorderLineModify o1, elmevio.logic.intf.types.BorderLineModify o2) {
-      LineStyle lineStyle1 = o1.tryGetLineStyle();
-      LineStyle lineStyle2 = o2.tryGetLineStyle();
+    private static bool eqLineStyle(LineStyle lineStyle1, LineStyle lineStyle2) {
       if (lineStyle1 == null) {
         return lineStyle2 == null;
       }
       return lineStyle2 != null && lineStyle1.eq(lineStyle2);
     }
 
-    private static bool eqThickness(elmevio.logic.intf.types.BorderLineModify o1, elmevio.logic.intf.types.BorderLineModify o2) {
-      Length thickness1 = o1.tryGetThickness();
-      Length thickness2 = o2.tryGetThickness();
+    private static bool eqThickness(Length thickness1, Length thickness2) {
       if (thickness1 == null) {
         return thickness2 == null;
       }
       return thickness2 != null && thickness1.eq(thickness2);
     }
 
-    private static bool eqColor(elmevio.logic.intf.types.BorderLineModify o1, elmevio.logic.intf.types.BorderLineModify o2) {
-      Color color1 = o1.tryGetColor();
-      Color color2 = o2.tryGetColor();
+    private static bool eqColor(Color color1, Color color2) {
       if (color1 == null) {
         return color2 == null;
       }
